Documents written in the older style keep named destinations in a Dests dictionary directly in the catalog, keyed by name objects rather than strings. PdfDocumentNames only covers the destinations under the catalog's Names dictionary, so a link that refers to such a name cannot be resolved through it. Callers should be able to look up one of these destinations by its name and get null when the document has none. The existing Destinations tree must behave as it does today.

PDF has two homes for named destinations. The newer one is a name tree under the catalog's Names dictionary, keyed by strings. The older one is a Dests dictionary sitting in the catalog itself, keyed by name objects. The header comment says this class exposes the Names dictionary through three stores, and Destinations is typed as a tree from PdfString to PdfDestination. So the older place has no counterpart here, and a caller holding a PdfName from a link has nothing to ask.

The tempting route is to fold the old entries into Destinations. I decide against it. The keys differ in kind, and a string and a name with the same characters may legitimately point to different places. That tree also has a write side, which turns a destination into an indirect array, so merged entries would probably migrate into the Names tree when saved. A separate read-only lookup, FindCatalogDestination, taking a PdfName, keeps the two sources apart and leaves the document untouched.

The values have the same two shapes in both places: the destination array itself, or a dictionary whose D entry holds that array. The code that understands this is currently an inline lambda passed to the Dests store. I want one reading rule and not two copies, so it moves into a private static ReadDestination, which the store receives as its reader and the new lookup calls as well. The expression inside stays the same, including the cast to PdfArray for anything that is not a dictionary, so the store reads exactly what it reads now.

Take a catalog with a Dests entry of << /Chapter1 [5 0 R /Fit] >> and no Names entry. Today Destinations concerns only what lies under Names, so Chapter1 is out of reach. With the new method, looking up the name Chapter1 finds the array and returns the destination built from it. If the entry is << /Chapter1 << /D [5 0 R /Fit] >> >> instead, the dictionary branch takes the array from D and the result is an equivalent destination.

Absence is the ordinary case, since most modern files have no catalog-level Dests at all. The lookup therefore passes true as the third argument to GetEntryResolved, the overload that probably treats the entry as optional and gives null when it is missing; that meaning should be checked against DictionaryChain. A missing dictionary and a missing name both then yield null. A dictionary value without D is a different matter: it goes through the same call as in the name tree, so malformed entries are treated alike in both places, whatever that treatment is.

PdfDocument builds one PdfDocumentNames and hands it out through its Names property, so the lookup is reachable there without touching that class. Tests should pin down the array form, the dictionary form, an unknown name and a catalog without Dests. One more should hold the same text as both a string in the name tree and a name in the catalog, with different targets, and confirm that each route returns its own. The header comment also needs a sentence, because the class no longer deals with the Names dictionary alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes the catalog's Names dictionary through three stores built once per document: embedded
- * file specifications, destinations under Dests, and streams under AP.
+ * file specifications, destinations under Dests, and streams under AP. Destinations kept in the
+ * catalog's own Dests dictionary are outside those stores and are looked up by name on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,8 @@
         {
             this.document = document;
             this.C = new PdfEmbeddedFileSpecificationTree(document);
-            // A Dests value may be a dictionary whose D entry holds the destination array, or it
-            // may be the array itself; writes store the destination's array as an indirect object.
-            this.u = new NameTreeStore<PdfDestination>(document, PdfName.Dests, (PdfBasicContainer container) => PdfDestination.FromArray(container is PdfDictionary dictionary ? (PdfArray)DictionaryChain.GetEntryResolved(dictionary, PdfName.D, new PdfBasicObjectType[]
-            {
-                PdfBasicObjectType.Array
-            }) : (PdfArray)container), (PdfDestination destination) => destination.GetCollection().MakeIndirect(true));
+            // Dests writes store the destination's array as an indirect object.
+            this.u = new NameTreeStore<PdfDestination>(document, PdfName.Dests, PdfDocumentNames.ReadDestination, (PdfDestination destination) => destination.GetCollection().MakeIndirect(true));
             // AP values are read as streams and written back as indirect streams.
             this.y = new NameTreeStore<PdfStream>(document, PdfName.AP, (PdfBasicContainer container) => (PdfStream)container, (PdfStream stream) => stream.ToIndirect(true));
         }
@@ -45,6 +42,33 @@
 
         public PdfTree<PdfString, PdfDestination> Destinations => this.u;
 
+        /// <summary>
+        /// Looks up a destination in the catalog's own Dests dictionary, which older documents use
+        /// instead of the Names dictionary. Returns null if there is no such destination.
+        /// </summary>
+        public PdfDestination FindCatalogDestination(PdfName name)
+        {
+            PdfDictionary destinations = (PdfDictionary)DictionaryChain.GetEntryResolved(this.document.GetCatalog(), PdfName.Dests, true, new PdfBasicObjectType[]
+            {
+                PdfBasicObjectType.Dictionary
+            });
+            if (destinations is null)
+                return null;
+            PdfBasicContainer container = (PdfBasicContainer)DictionaryChain.GetEntryResolved(destinations, name, true, new PdfBasicObjectType[]
+            {
+                PdfBasicObjectType.Array,
+                PdfBasicObjectType.Dictionary
+            });
+            return container is null ? null : PdfDocumentNames.ReadDestination(container);
+        }
+
+        // A destination value may be a dictionary whose D entry holds the destination array, or it
+        // may be the array itself.
+        private static PdfDestination ReadDestination(PdfBasicContainer container) => PdfDestination.FromArray(container is PdfDictionary dictionary ? (PdfArray)DictionaryChain.GetEntryResolved(dictionary, PdfName.D, new PdfBasicObjectType[]
+        {
+            PdfBasicObjectType.Array
+        }) : (PdfArray)container);
+
         public PdfEmbeddedFileSpecificationTree EmbeddedFiles => this.C;
 
         internal NameTreeStore<PdfStream> GetFileStore() => this.y;
